When the launcher closes or the download breaks partway through a self-update, the partial file `DalveZa.descargando` stays in the install folder. It is only replaced when a later update runs. Startup cleanup should remove that leftover as well as the old executable, without one failure blocking the other.

The self-update writes the new launcher to a temporary name next to the running executable and later swaps it in. At the next start, `LimpiarSobrante` deletes only the renamed old executable, `SOBRANTE`. The temporary download name appears only as a literal inside `DescargarYPrepararReemplazo`. If the process is killed mid-download, or the stream fails, that file most likely stays in the folder until another update opens it again. With a large launcher this is wasted space, and it looks odd to users who browse the install folder.

The start-up cleanup is the natural place to fix this. It already exists, and the caller runs it once at launch, before any new download begins. I want the temporary name as a constant next to `SOBRANTE`, so the download and the cleanup cannot drift apart. That is the same reason the existing summary gives for the old-exe name. I could instead wrap the download loop in a try/catch that deletes the partial file. That would not cover the process being killed or the machine losing power, and the start-up sweep covers every case.

Deleting both files inside the single try that exists today would be a mistake. If the previous process still holds `DalveZa.viejo.exe`, the delete throws and the error is swallowed, and the second delete would then never run. So each name gets its own try inside a loop. The folder is now computed under its own guard, and a failure there still just returns silently as it does now. `DescargarYPrepararReemplazo` keeps the same file name and only reads it from the constant, so nothing a caller passes or receives changes.

Example: the folder holds `DalveZa.descargando` from an interrupted run and no old exe. Today it survives every start. With the new cleanup it is removed on the first start. Second example: `DalveZa.viejo.exe` is still locked by a closing process and a partial download also exists. Today neither is touched. With the new cleanup the old exe stays, because its delete fails, and the partial download is still removed. A test should create both files, hold an open handle on the old exe, call `LimpiarSobrante`, and assert that only the download is gone.

@@ -8,7 +8,8 @@
 {
     // El launcher se actualiza a sí mismo. Igual que Windows no deja borrar un programa
     // mientras se está usando, el .exe que está corriendo no se puede machacar: se le quita
-    // el nombre (queda como viejo) y el nuevo ocupa su sitio. Al arrancar se borra el sobrante.
+    // el nombre (queda como viejo) y el nuevo ocupa su sitio. Al arrancar se borran el sobrante
+    // y cualquier descarga que se quedara a medias.
     public static class Autoactualizador
     {
         /// <summary>
@@ -17,17 +18,33 @@
         /// </summary>
         private const string SOBRANTE = "DalveZa.viejo.exe";
 
+        /// <summary>
+        /// The new launcher is downloaded to this name before the swap. If the process dies
+        /// mid-download the partial file stays behind, so it is also deleted on the next start.
+        /// </summary>
+        private const string DESCARGA = "DalveZa.descargando";
+
         public static void LimpiarSobrante()
         {
+            string carpeta;
             try
             {
-                string carpeta = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
-                string viejo = Path.Combine(carpeta, SOBRANTE);
-                // If the previous process still holds the file, the delete fails and the error is
-                // swallowed.
-                if (File.Exists(viejo)) File.Delete(viejo);
+                carpeta = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
             }
-            catch { }
+            catch { return; }
+
+            // Each leftover is tried on its own, so one that cannot be deleted does not keep the
+            // other. If the previous process still holds a file, the delete fails and the error is
+            // swallowed.
+            foreach (string nombre in new[] { SOBRANTE, DESCARGA })
+            {
+                try
+                {
+                    string ruta = Path.Combine(carpeta, nombre);
+                    if (File.Exists(ruta)) File.Delete(ruta);
+                }
+                catch { }
+            }
         }
 
         // descarga el launcher nuevo, lo deja en su sitio y lo lanza sustituyendo al actual
@@ -35,7 +52,7 @@
         {
             string exeActual = Process.GetCurrentProcess().MainModule.FileName;
             string carpeta = Path.GetDirectoryName(exeActual);
-            string descarga = Path.Combine(carpeta, "DalveZa.descargando");
+            string descarga = Path.Combine(carpeta, DESCARGA);
             string viejo = Path.Combine(carpeta, SOBRANTE);
 
             var req = (HttpWebRequest)WebRequest.Create(url);
